In the milling depth test form, editing the pattern parameters does nothing to the test configuration until Create is clicked, and nothing on the form says so. Execute then runs the old configuration without a word, and a test milled with the wrong pattern wastes material. The form should show when edited parameters have not yet been made into a pattern. Execute should then ask whether to create the pattern first, run the existing configuration, or cancel, with cancel as the default. After a pattern is created, the configuration grid should show the new values.

The form holds two separate things: the TestConfig of the controller, and a RegularPatternParameters object that the form owns. The only link between them is the Create handler, which calls CreateRegularPattern on the TestConfig with m_PatternParameters. Until that click, an edit in the pattern grid changes only the form's own parameter object and leaves the configuration as it was.

Nothing makes that gap visible. The PropertyValueChanged handler of the pattern grid reassigns SelectedObject so that dependent values are re-read, and that is all it does. The Execute handler calls ExecuteTests straight away. A user who changes a parameter and clicks Execute gets no hint that the new value plays no part in the run.

A concrete case makes this plain. Say some numeric parameter is 5 when Create is clicked, the user then types 8 and clicks Execute. Under the present lines the pattern grid shows 8, ExecuteTests is called at once, and the TestConfig it works from was built with 5. With the new behaviour, typing 8 brings up a note under the pattern grid, and Execute stops to ask. Yes builds the pattern with 8 and runs it, No runs the one built with 5, and Cancel runs nothing.

The state I need is small: whether a parameter has been edited since the last successful Create. A boolean, m_PatternPending, covers it. It starts as false, because on a freshly opened form the user has not asked for anything yet, and a warning about untouched defaults would only be noise. So a user who opens the form and executes without touching the pattern grid sees exactly one step, as today.

I considered calling CreateRegularPattern automatically on every parameter edit, which would close the gap altogether. But the configuration has its own editable grid, and rebuilding it on each change would probably overwrite values the user has adjusted there by hand. Create is a deliberate step, and I want to keep it that way. For the same reason, Execute must not silently create the pattern on the user's behalf. It has to ask.

Disabling Execute while edits are pending is the other obvious route. That is too strict, because running the existing configuration is a legitimate choice even after someone has played with the parameters. A question with three answers keeps both paths open. I make Cancel the default button, since this starts a physical process and a stray Enter key should not be the thing that starts it.

The flag and the note on the form have to move together, so both go through one small method, SetPatternPending, which stores the value and sets the label's visibility. The label sits inside the creation group box, between the pattern grid and the Create button, because that is where the user is looking while editing. It is hidden at first, which matches the initial false of the flag. I give it a fixed size, so it needs no extra layout call.

Creating the pattern now happens from two places, the Create button and the Yes answer, so it moves into a CreatePattern method that both use. The order inside matters. CreateRegularPattern runs first and the pending mark is cleared last. If the creation throws, the exception travels on as it does today, the mark stays set, and ExecuteTests is not reached on the Yes path.

CreatePattern also has to rebind propertyGrid1. Today the Create handler changes the TestConfig and never touches the grid that displays it, so the grid can go on showing values from before the creation. The comment in the pattern grid's handler already states that reassigning the object makes a grid re-read every property, and I rely on the same effect. Without it, the note would disappear while the configuration grid still showed the old pattern, which would undermine the purpose of the whole thing. The rebinding may reset which row is selected in that grid, and I accept that.

Answering No leaves the mark set. The parameters still are not in the configuration, so the note stays true, and the next Execute asks again. That is a little repetitive for someone who runs the old configuration several times, but clearing the mark there would make the form claim something false. Editing a value and then typing the old one back also leaves the mark set. Comparing all parameter values would need knowledge of RegularPatternParameters that the form does not have, and the cost of the false alarm is one extra click.

Loading a configuration does not clear the mark either. The flag only means that parameters were edited and not used since, and a load does not change that. LoadConfig may also allow the user to back out, which I would have to check, so treating every click on Load as a replaced configuration would be a guess.

One edge case is a value still being typed when Execute is clicked. The property grid normally commits the cell when focus leaves it, so PropertyValueChanged should fire before the button's Click and the question should appear. That is worth trying by hand, because it is the likeliest way for a user to hit this problem. Inside that handler I set the mark after the existing reassignment, which keeps the re-read of dependent properties as it is.

For callers nothing changes in how the form is used. MillingDepthAdjustForm constructs it with the parameterless constructor and assigns a new MillingDepthTestController to TestController, and both continue to work. The new members are private. What a user notices is the note, the question before Execute, and the refreshed configuration grid. The opening comment describes Execute as purely forwarding to the controller, which would no longer be accurate, so I bring it in line.

A test should pin down the transitions more than the wording. After an edit in the pattern grid the note is visible, and after Create it is hidden and the configuration grid shows the created values. Execute without pending edits calls ExecuteTests with no question. With pending edits, Yes creates and then executes, No executes without creating and leaves the note in place, and Cancel does neither. A creation that throws should leave the note visible and start no test. The message box makes the Execute cases awkward to automate, so those are probably best checked by hand.

@@ -2,7 +2,9 @@
  * A form for milling depth tests with two property grids. One grid edits the TestConfig of an
  * assigned MillingDepthTestController, and the other edits a RegularPatternParameters instance
  * that the form owns. Create builds a regular pattern into that TestConfig from the current
- * parameters. Execute, Load, Save and Stop forward to the controller. These handlers use
+ * parameters. Load, Save and Stop forward to the controller. So does Execute, but it first asks
+ * the user what to do if the pattern parameters were edited and no pattern has been created
+ * from them yet. These handlers use
  * m_TestController directly, so TestController must be set before any of those buttons is clicked.
  */
 using System;
@@ -26,6 +28,12 @@
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.GroupBox groupBoxCreation;
 		private System.Windows.Forms.Label labelConfiguration;
+		private System.Windows.Forms.Label labelPatternPending;
+		/// <summary>
+		/// True while the pattern parameters contain edits that Create has not yet turned into a
+		/// pattern. Set only through SetPatternPending, which keeps labelPatternPending in step.
+		/// </summary>
+		private bool m_PatternPending = false;
 		/// <summary>
 		/// Set only through TestController; it supplies the configuration shown in propertyGrid1.
 		/// </summary>
@@ -57,6 +65,7 @@
 			this.buttonStop = new System.Windows.Forms.Button();
 			this.groupBoxCreation = new System.Windows.Forms.GroupBox();
 			this.labelConfiguration = new System.Windows.Forms.Label();
+			this.labelPatternPending = new System.Windows.Forms.Label();
 			this.groupBoxCreation.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -139,6 +148,7 @@
 			// 
 			// groupBoxCreation
 			// 
+			this.groupBoxCreation.Controls.Add(this.labelPatternPending);
 			this.groupBoxCreation.Controls.Add(this.propertyGridPattern);
 			this.groupBoxCreation.Controls.Add(this.buttonCreate);
 			this.groupBoxCreation.Location = new System.Drawing.Point(333, 24);
@@ -156,6 +166,16 @@
 			this.labelConfiguration.Size = new System.Drawing.Size(130, 13);
 			this.labelConfiguration.TabIndex = 11;
 			this.labelConfiguration.Text = "Test Pattern Configuration";
+			// 
+			// labelPatternPending
+			// 
+			this.labelPatternPending.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelPatternPending.Location = new System.Drawing.Point(21, 245);
+			this.labelPatternPending.Name = "labelPatternPending";
+			this.labelPatternPending.Size = new System.Drawing.Size(280, 15);
+			this.labelPatternPending.TabIndex = 12;
+			this.labelPatternPending.Text = "Parameters edited - press Create to apply";
+			this.labelPatternPending.Visible = false;
 			// 
 			// MillingDepthTestForm
 			// 
@@ -227,7 +247,31 @@
 
 		private void buttonCreate_Click(object theSender, System.EventArgs theEventArgs)
 		{
+			CreatePattern();
+		}
+
+		/// <summary>
+		/// Builds a regular pattern from the current parameters into the TestConfig and shows the
+		/// result in the configuration grid.
+		/// </summary>
+		private void CreatePattern()
+		{
 			this.m_TestController.TestConfig.CreateRegularPattern(m_PatternParameters);
+			// The grid does not notice that the configuration was changed by code, so it is bound
+			// again to show the created pattern.
+			this.propertyGrid1.SelectedObject = this.m_TestController.TestConfig;
+			// Cleared last, so that the parameters stay marked if the creation fails.
+			SetPatternPending(false);
+		}
+
+		/// <summary>
+		/// Records whether there are parameter edits without a pattern created from them, and
+		/// shows or hides the note about it.
+		/// </summary>
+		private void SetPatternPending(bool thePending)
+		{
+			this.m_PatternPending = thePending;
+			this.labelPatternPending.Visible = thePending;
 		}
 
 
@@ -237,11 +281,50 @@
 			// Reassigning the same object makes the grid re-read every property. This way, values
 			// that change as a side effect of the edited one are shown.
 			this.propertyGridPattern.SelectedObject = this.propertyGridPattern.SelectedObject;
+			// The edit reaches the TestConfig only when a pattern is created.
+			SetPatternPending(true);
 		}
 
 		private void buttonExecute_Click(object theSender, System.EventArgs theEventArgs)
 		{			
+			if(this.m_PatternPending && !ConfirmPendingPattern())
+			{
+				return;
+			}
 			this.m_TestController.ExecuteTests();
+		}
+
+		/// <summary>
+		/// Asks what to do with parameter edits that are not in the TestConfig yet, and creates the
+		/// pattern if the user wants that.
+		/// </summary>
+		/// <returns>True if the tests shall be executed, false if the user cancelled.</returns>
+		private bool ConfirmPendingPattern()
+		{
+			// Cancel is the default button, so that a stray Enter key does not start the machine.
+			DialogResult theResult = MessageBox.Show(
+				this,
+				"The pattern parameters were edited, but no pattern has been created from them yet."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: create the pattern, then execute it." + Environment.NewLine
+				+ "No: execute the existing configuration." + Environment.NewLine
+				+ "Cancel: do not execute.",
+				"Milling Depth Test",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button3);
+
+			switch(theResult)
+			{
+				case DialogResult.Yes:
+					CreatePattern();
+					return true;
+				case DialogResult.No:
+					// The edits are still not applied, so they stay marked.
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void buttonLoad_Click(object theSender, System.EventArgs theEventArgs)
